In the chart legend the value column has a fixed width, so a long value with its unit does not fit on the one-line row and part of it, often the unit, is lost without any sign. Let the column widen as far as the value needs, without taking more than half the row from the name, and mark a value that is still too long as cut off. Short values should look as they do now.

The value label gets a width of 80 when the row is built, and nothing here changes it afterwards. Update builds the text from the value and, where there is one, a space and the unit, then assigns it to the label. A label whose text is too wide breaks it at a space, and with a row height of 15 there is no room for a second line. The likely casualty is the unit, since it stands after the space, and a number without its unit can be misread. Nothing tells the user that something is missing.

The needed width depends on the text and the font, so a larger fixed number only moves the problem and takes room from every name, including those beside short values. I would rather measure the label once its text is set. PreferredWidth gives the width for the text on a single line, in the label's own font and rendering mode, so I need no separate text measurement with guessed margins. The current 80 stays as the minimum, so rows with ordinary values keep their column and names do not shift as the chart time moves.

There has to be an upper limit too, or one very long value could squeeze the name out. Half of the row's client width is a simple rule that follows the width of the legend. In a row 250 pixels wide, a text that needs 60 has a column of 80 now and keeps it. A text that needs 110 is squeezed into 80 now and gets 110. A text that needs 200 also gets 80 now and will get 125, the limit; it still does not fit, so the label should end it with an ellipsis. That is what AutoEllipsis is for, and it also offers the full text as a tooltip on hover.

The order of the two bounds matters in a narrow legend. In a row of 140 pixels half is 70, less than the minimum. Applying the minimum last leaves the column at 80 there, as it is today, so no row ends up with less room for its value than it has now. An empty value also falls back to 80, so the column returns to its usual width when the sample has nothing to show.

The limit depends on the row's width, and that changes when the row is put into a parent, so the column has to be fitted again at that point as well as on each Update. The presentations call Update with a time and read or set LegendColor; none of that changes for them. A test should pin down the column width for a short text, one between the minimum and half the row, one beyond half, and a row narrower than 160, and should check that a long value followed by an empty one brings the column back to 80.

@@ -14,6 +14,11 @@
     public class ChartLegendControl : UserControl
     {
         private const int rowHeight = 15;
+
+        /// <summary>
+        /// Width of the value column, as long as the value does not need more.
+        /// </summary>
+        private const int minValueWidth = 80;
 
         private DataCollectionItem sampleCollectionItem;
 
@@ -39,7 +44,8 @@
             valueLabel = new Label();
             valueLabel.Name = "valueLabel";
             valueLabel.Dock = DockStyle.Right;
-            valueLabel.Width = 80;
+            valueLabel.Width = minValueWidth;
+            valueLabel.AutoEllipsis = true;
             valueLabel.TextAlign = ContentAlignment.MiddleRight;
 
             nameLabel = new Label();
@@ -87,10 +93,22 @@
                 valueText += " " + unit;
             }
             valueLabel.Text = valueText;
+            FitValueColumn();
         }
 
         /// <summary>
-        /// A row is as wide as the legend panel it is put in.
+        /// Makes the value column as wide as its text needs, but no wider than half the row, so
+        /// that the name stays readable. It never gets narrower than minValueWidth.
+        /// </summary>
+        private void FitValueColumn()
+        {
+            int maxValueWidth = ClientSize.Width / 2;
+            int neededWidth = System.Math.Min(valueLabel.PreferredWidth, maxValueWidth);
+            valueLabel.Width = System.Math.Max(neededWidth, minValueWidth);
+        }
+
+        /// <summary>
+        /// A row is as wide as the legend panel it is put in; the value column follows that width.
         /// </summary>
         protected override void OnParentChanged(System.EventArgs e)
         {
@@ -98,6 +116,7 @@
             if (Parent != null)
             {
                 Width = Parent.ClientSize.Width;
+                FitValueColumn();
             }
         }
     }
